The aggregate options of a report section can be loaded from XML and asked about one function at a time, and nothing more. Code that builds or edits a report configuration cannot switch a single function on or off by its AggregateFunc value. It cannot get the list of requested functions in a fixed order, and it cannot write the options back to XML. The options should round-trip: a saved element must load back to the same flags. It must use the existing attribute names, including "calcTotal" for the sum, so that saved report configurations keep working.

Today the class holds four flags: CalcSum, CalcAvg, CalcMin and CalcMax. AtLeastOne reports whether any flag is set. GetOption maps an AggregateFunc to its flag, and any value it does not match falls back to CalcSum. Merge ORs another instance into this one. LoadFromXml reads the flags from an element, and the sum flag comes from the attribute "calcTotal", not "calcSum". The sections create an instance, fill it with LoadFromXml, and the time section merges its options into the shared stats object. All traffic is one way: from XML into the object, and from the object into yes/no answers.

That leaves three gaps that come from the class's own job. First, there is no counterpart to GetOption. A caller holding an AggregateFunc has to write its own switch to pick the right property. That switch would have to repeat the odd fallback to the sum by hand, and a copy of it can easily drift from GetOption. Second, a consumer that wants to emit one total row per requested function has to call GetOption four times, or read the four properties, in an order it chooses itself. Third, there is no way to persist the options. An editor that changes them has nowhere to put the result, and the "calcTotal" naming quirk is known only inside LoadFromXml.

For the setter I want SetOption(AggregateFunc, bool) with exactly the shape of GetOption. Avg, Min and Max set their own flags, and the default branch sets CalcSum. Mirroring the fallback matters. If SetOption threw on unknown values while GetOption quietly answered with CalcSum, then setting a value and reading it back would behave differently for the same input. Keeping both switches the same means GetOption(f) returns whatever SetOption(f, v) just stored, for every f. I will state that in a comment next to the switch so the two stay paired.

For the list I prefer a method, GetSelectedFuncs, that builds a new List<AggregateFunc>. A lazily yielding property would not do. It would reflect the flags at the moment of enumeration rather than at the call, and a caller that calls SetOption or Merge while walking the sequence would see it shift. A snapshot list avoids that. The order is fixed at Sum, Avg, Min, Max, which is the order the properties and the constructor already use. This needs System.Collections.Generic, so the import goes at the top next to System.Xml. AtLeastOne stays as it is. It is equivalent to the list being non-empty, but it is cheaper and callers already use it.

For saving I add SaveToXml(XmlElement). It writes the four attributes under the same names LoadFromXml reads: "calcTotal", "calcAvg", "calcMin" and "calcMax". The sum is written as "calcTotal" on purpose. Writing "calcSum" would produce files that load with the sum switched off, which is exactly the trap the existing comment warns about. I also update that comment in LoadFromXml so it says the save side uses the same name, and the pairing is written down in both places.

I considered writing only the true flags and leaving the false ones out. That would rely on the default of false in LoadFromXml and keep elements short. But it would leave stale attributes on an element that already had, say, calcMax="true" and is being saved with CalcMax off. The reload would then turn the flag back on. Writing all four every time overwrites any earlier value, so the saved element always matches the object. SetAttribute from System.Xml replaces an existing attribute of the same name, so repeated saves into one element do not pile up duplicates.

The value text is "true" or "false", produced by a small private helper, BoolToXml. Its output is lower-case, unlike bool.ToString, which gives "True". GetAttrAsBool is not defined here. It probably accepts the lower-case invariant form, since that is the usual form in hand-written config files, but whether it also accepts "True" still has to be checked. Emitting "true"/"false" is the safe choice either way.

An example: an element with calcTotal="true" and calcMax="true" loads today as CalcSum=true and CalcMax=true, with the other two false. Today GetOption(AggregateFunc.Max) gives true and nothing more can be done. Under the new code, GetSelectedFuncs returns Sum followed by Max. SaveToXml into an empty element writes calcTotal="true", calcAvg="false", calcMin="false" and calcMax="true", and LoadFromXml on that element gives back the same four flags. Another example: on a fresh instance, SetOption(AggregateFunc.Avg, true) sets CalcAvg. After that AtLeastOne is true, GetOption(AggregateFunc.Avg) is true, and GetSelectedFuncs holds only Avg.

Nothing the sections rely on changes. The constructor, the four properties, AtLeastOne, GetOption, Merge and LoadFromXml keep their behaviour. Every call made today, such as new AggregateOptions(), AggrOptions.LoadFromXml(...), stats.AggrOptions.Merge(AggrOptions) and reading AtLeastOne, compiles and returns what it does now. The stored format is the same set of attributes the loader already understands, so configurations saved by the new method can be opened by code that only loads.

A test should pin the round trip: for all sixteen flag combinations, save into a fresh element, load into a new instance, and compare the four properties. It should check that the sum lands in "calcTotal" and that no "calcSum" attribute appears. Saving with CalcMax off into an element that already has calcMax="true" must leave "false" there. For every AggregateFunc value, SetOption followed by GetOption must return the value just set. GetSelectedFuncs must keep the Sum, Avg, Min, Max order, return an empty list when nothing is set, and be unaffected by later changes to the flags.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Scada.Web.Plugins.ElasticReport.Config
@@ -47,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the aggregate functions that are switched on, in the order Sum, Avg, Min, Max.
+        /// The returned list is a snapshot and does not follow later changes of the options.
+        /// </summary>
+        public List<AggregateFunc> GetSelectedFuncs()
+        {
+            List<AggregateFunc> funcs = new List<AggregateFunc>();
+            if (CalcSum)
+                funcs.Add(AggregateFunc.Sum);
+            if (CalcAvg)
+                funcs.Add(AggregateFunc.Avg);
+            if (CalcMin)
+                funcs.Add(AggregateFunc.Min);
+            if (CalcMax)
+                funcs.Add(AggregateFunc.Max);
+            return funcs;
+        }
+
 
         /// <summary>
         /// Get the aggregate function option value
@@ -64,6 +83,29 @@
                     return CalcMax;
                 default:
                     return CalcSum;
+            }
+        }
+
+        /// <summary>
+        /// Set the aggregate function option value
+        /// </summary>
+        public void SetOption(AggregateFunc aggregateFunc, bool value)
+        {
+            // Mirrors GetOption: any value not matched here, including Sum, sets CalcSum.
+            switch (aggregateFunc)
+            {
+                case AggregateFunc.Avg:
+                    CalcAvg = value;
+                    break;
+                case AggregateFunc.Min:
+                    CalcMin = value;
+                    break;
+                case AggregateFunc.Max:
+                    CalcMax = value;
+                    break;
+                default:
+                    CalcSum = value;
+                    break;
             }
         }
 
@@ -86,10 +128,32 @@
         public void LoadFromXml(XmlElement xmlElem)
         {
             // The sum flag is read from the attribute "calcTotal", not "calcSum".
+            // SaveToXml writes the same attribute names.
             CalcSum = xmlElem.GetAttrAsBool("calcTotal", false);
             CalcAvg = xmlElem.GetAttrAsBool("calcAvg", false);
             CalcMin = xmlElem.GetAttrAsBool("calcMin", false);
             CalcMax = xmlElem.GetAttrAsBool("calcMax", false);
         }
+
+        /// <summary>
+        /// Save to XML node
+        /// </summary>
+        public void SaveToXml(XmlElement xmlElem)
+        {
+            // The sum flag is written to the attribute "calcTotal" so that LoadFromXml reads it back.
+            // All four attributes are written so that earlier values in the element are overwritten.
+            xmlElem.SetAttribute("calcTotal", BoolToXml(CalcSum));
+            xmlElem.SetAttribute("calcAvg", BoolToXml(CalcAvg));
+            xmlElem.SetAttribute("calcMin", BoolToXml(CalcMin));
+            xmlElem.SetAttribute("calcMax", BoolToXml(CalcMax));
+        }
+
+        /// <summary>
+        /// Convert a boolean value to its XML attribute text
+        /// </summary>
+        private static string BoolToXml(bool value)
+        {
+            return value ? "true" : "false";
+        }
     }
 }
